Recognize reads every page on its own, so a sentence that starts at the bottom of one page and finishes at the top of the next is only ever seen as two fragments. A rule whose wording falls across that break finds nothing, and the work process loses evidence the document plainly contains. Such a sentence should count as one passage, exclusions included, and be reported on the page where it begins. Rules that already match within a single page should keep the outcome they have.

Recognize walks the pages in number order, splits each page's text with Boundaries, normalizes every piece and tests it against the parent's rules. Nothing survives from one page to the next, so a page end acts as a hard passage boundary even when the sentence has not ended. Boundaries itself breaks only after sentence punctuation, at blank lines or at form feeds. A page end is none of these. It is just where the paper ran out.

Take page 1 ending in "Weld the" and page 2 starting with "pipe to the flange.", with a rule whose pattern is "weld the pipe". Today the pieces are "weld the" and "pipe to the flange.", neither matches, and no hit is added. With the change, the text "weld the pipe to the flange." is tested as well, and the rule gets a hit on page 1. If page 2 reads "pipe is not required." and the rule has an exclusion for "not required", the joined text matches both, so the result is a PASSAGE_EXCLUDED entry on page 1 and no hit.

The simplest alternative is to concatenate all pages before splitting. I reject it because the page number goes into every hit and every exclusion entry, and it would have to be worked out again from offsets. Worse, forms with little punctuation and no blank lines would melt into one enormous passage, where a single exclusion could silence a rule for the whole document. So I keep the per-page passages exactly as they are and add one more passage per page break, made of the last piece of one page and the first piece of the next.

That extra passage must not count things twice or overturn what a page already says. A rule that matches either half alone is therefore skipped on the joined text, since it is judged on that half anyway. What remains is a match that needs text from both sides, so the page where the sentence begins is the right one to report. The price is that an exclusion on the far side of the break does not cancel a match that is complete on one page. That is today's behaviour, and I prefer keeping it to letting an uncertain join remove evidence.

The join needs conditions. The page numbers must be consecutive, because with pages 1 and 3 supplied the missing page may hold the rest of the sentence. The last piece must be non-empty and must not end in one of the characters Boundaries breaks after, so "Weld the pipe." stays closed. A blank line or form feed at the page edge leaves an empty piece there, which also prevents the join. I check the ending after normalization, so a full-width exclamation mark counts as an ending too.

Some limits remain. A sentence running over three pages is joined pairwise, never as a whole. A running header or footer without a blank line ends up inside the joined text and may still hide the wording. An unpunctuated heading at the foot of a page can be joined to unrelated text; requiring a lowercase start would reduce that, but it would also lose continuations that open with a capitalized name. Splitting and normalizing still happen while the loop inside the try is running, so a regex timeout still ends in RULE_TIMEOUT.

Tests should pin the split sentence with its page number, the exclusion completed on the second page, a closed first page, a gap in the numbering, and a rule matching one half, which must yield only that page's hit. Some documents will now score differently while the Algorithm constant keeps its v1 name. I leave it alone because stored results probably carry it, and whether it should move has to be checked with whoever reads them.

@@ -4,7 +4,8 @@
  * into passages, normalizes them and matches them against the parent's compiled rules. Within each
  * process and rule family it keeps one hit, sums the kept weights per candidate and ranks the
  * candidates. It then derives a status, a reason and evidence from the score, the margin and
- * strong hits. Identity hashes a catalog independently of its order.
+ * strong hits. A sentence that runs over a page break is also matched as one joined passage.
+ * Identity hashes a catalog independently of its order.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Text; using System.Text.Json; using System.Text.RegularExpressions; using Brateria.Enterprise.SelectionListModel.CatalogMatching;
 namespace Brateria.Enterprise.SelectionListModel; public sealed partial class RankedWorkProcessMatcher {public const string FileName="work-process-rules.json";public const string Algorithm="work-process-ranked-passages-v1";
@@ -18,6 +19,11 @@
  /// raise RegexMatchTimeoutException, which Recognize turns into RULE_TIMEOUT.
  /// </summary>
  static readonly Regex Boundaries=new(@"(?<=[.!?;])\s+|\r?\n[\t ]*\r?\n|\f",RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(250)),Spaces=new(@"\s+",RegexOptions.CultureInvariant|RegexOptions.NonBacktracking,TimeSpan.FromMilliseconds(250));
+ /// <summary>
+ /// The punctuation Boundaries breaks after. A page whose last passage ends in one of these does
+ /// not continue on the next page.
+ /// </summary>
+ const string SentenceEnds=".!?;";
  public string ConfigurationHash { get; }
  /// <summary>
  /// The lines are sorted ordinally before hashing, so reordering processes or subprocesses in the
@@ -30,6 +36,26 @@
  /// pipe".
  /// </summary>
  static string Normalize(string text)=>Spaces.Replace(text.Normalize(NormalizationForm.FormKC)," ").Trim().ToLowerInvariant();
+ /// <summary>
+ /// Halves is empty for a passage from a single page. For a joined passage it holds the text before
+ /// and after the page break, and Page is the page where the passage begins.
+ /// </summary>
+ sealed record PagePassage(string Text,int Page,string[] Halves);
+ /// <summary>
+ /// Yields the normalized, non-empty passages of each page in page order. When a page ends inside a
+ /// sentence and the next page number follows directly, the two pieces are also yielded joined, so
+ /// "Weld the" and "pipe." give "weld the pipe." as well.
+ /// </summary>
+ static IEnumerable<PagePassage> ReadPassages(IReadOnlyDictionary<int,string?> pages) {
+  PagePassage? open=null;
+  foreach(KeyValuePair<int,string?> page in pages.OrderBy(p=>p.Key)){
+   string[] texts=Boundaries.Split(page.Value??"").Select(Normalize).ToArray();
+   if(open is not null&&open.Page==page.Key-1&&texts[0].Length>0)yield return new PagePassage(open.Text+" "+texts[0],open.Page,[open.Text,texts[0]]);
+   foreach(string text in texts)if(text.Length>0)yield return new PagePassage(text,page.Key,[]);
+   string last=texts[^1];
+   open=last.Length>0&&!SentenceEnds.Contains(last[^1])?new PagePassage(last,page.Key,[]):null;
+  }
+ }
  public string Version=>configuration.Version; public int RuleCount=>configuration.Rules.Count;
  /// <summary>
  /// Page numbers below 1 are rejected. A missing or unknown parent gives InsufficientEvidence
@@ -38,7 +64,16 @@
  public WorkProcessRecognition Recognize(string? parentKey,IReadOnlyDictionary<int,string?> pages) {if(pages.Keys.Any(p=>p<1))throw new InvalidDataException("INVALID_PHYSICAL_PAGE_NUMBER");if(parentKey is null||!parents.TryGetValue(parentKey,out SelectionListSubprocess[]? candidatesForParent))return Result("InsufficientEvidence","NO_MAIN_PROCESS");if(candidatesForParent.Length==0||parentRules[parentKey].Length==0)return Result("NotConfigured","NO_WORK_PROCESS_RULES");
   // A passage matching an exclusion records every allowed process of that rule as excluded and
   // adds no hit. Keys outside the parent's subprocesses are ignored.
-  HashSet<string> allowed=candidatesForParent.Select(c=>c.SubprocessKey).ToHashSet(StringComparer.Ordinal);List<Hit> hits=[];List<WorkProcessRuleEvidence> excluded=[];try{foreach(KeyValuePair<int,string?> page in pages.OrderBy(p=>p.Key))foreach(string raw in Boundaries.Split(page.Value??"")){string passage=Normalize(raw);if(passage.Length==0)continue;foreach(CompiledRule rule in parentRules[parentKey])if(rule.Pattern.IsMatch(passage)){bool ex=rule.Exclusions.Any(r=>r.IsMatch(passage));foreach(string process in rule.Rule.WorkProcessKeys.Where(allowed.Contains)) if(ex) excluded.Add(new(rule.Ref,process,rule.FamilyRef,page.Key,0,"PASSAGE_EXCLUDED")); else hits.Add(new(rule,process,page.Key));}}}catch(RegexMatchTimeoutException){return Result("InsufficientEvidence","RULE_TIMEOUT");}
+  HashSet<string> allowed=candidatesForParent.Select(c=>c.SubprocessKey).ToHashSet(StringComparer.Ordinal);List<Hit> hits=[];List<WorkProcessRuleEvidence> excluded=[];
+  // A rule that matches one half of a joined passage is judged on that half alone, so a join only
+  // adds matches that need the text on both sides of the page break.
+  try{
+   foreach(PagePassage passage in ReadPassages(pages))foreach(CompiledRule rule in parentRules[parentKey]){
+    if(!rule.Pattern.IsMatch(passage.Text)||passage.Halves.Any(h=>rule.Pattern.IsMatch(h)))continue;
+    bool ex=rule.Exclusions.Any(r=>r.IsMatch(passage.Text));
+    foreach(string process in rule.Rule.WorkProcessKeys.Where(allowed.Contains)) if(ex) excluded.Add(new(rule.Ref,process,rule.FamilyRef,passage.Page,0,"PASSAGE_EXCLUDED")); else hits.Add(new(rule,process,passage.Page));
+   }
+  }catch(RegexMatchTimeoutException){return Result("InsufficientEvidence","RULE_TIMEOUT");}
   // For each process and family, one hit is kept: the largest absolute weight first, then the
   // lower weight, then the earliest page, then rule Id. With weights 2 and -3 in one family, -3 is
   // kept.
